The two places in the function node that walk its parameters, the equality comparison and the writing of the parameter list, are harder to read than they need to be. One carries a result flag and a second name for the same node; the other writes a separator too many and then erases it. Make both read directly, with identical comparison results and identical generated text.

Both places do a simple walk over Childs, but each hides it behind bookkeeping. In the comparison, compareNode is already typed by the pattern, yet it is copied into dateFunctionNode, a name that suggests dates although nothing there concerns them. The count check is stored in isEqual, which is then tested in the loop condition, set to false on a mismatch, followed by a break and finally returned. The flag and the break both stop the loop, so a reader has to work out that they say the same thing.

The writer appends ", " after every parameter, records in containData that something was written, and then cuts the last two characters off the builder. That cut depends on the literal 2 matching the separator's length, and the flag exists only to protect whatever was in the builder before when there are no parameters. Writing the separator ahead of every parameter except the first removes the need for both the flag and the cut.

For the comparison I put the count test into the condition that already holds the type and base checks, so the loop starts only when the lengths agree, and a mismatch returns false at once. A count mismatch then falls through to the existing return false. I could use a LINQ sequence comparison, but that goes through the default equality comparer rather than the direct Equals call on each child, and I do not want to depend on the two agreeing. Similarly, joining strings would mean rendering each parameter separately, while GetExpression writes straight into the shared builder. An indexed loop fits both places, and the comparison already indexes Childs. I am relying on the indexer giving an ExpressionNode, which is probably so, and the compiler will confirm it.

Take parameters b and c, assuming they render as those letters. Today the builder receives "b, c, " and is trimmed to "b, c"; afterwards it receives "b, c" directly. With no parameters, nothing is written in either form. Comparing b, c with b, d today clears the flag at index 1, breaks and returns false; afterwards it returns false from index 1. Comparing b alone with b, c starts the flag at false and skips the loop today; afterwards the condition itself fails. Two empty lists still compare equal once the type and base checks pass.

Order matters for one more reason: each parameter must find the builder in the same state as before. It does, because the separator still comes before the second and later parameters. The null check on Childs stays around the writer, and the comparison still reads Childs without one. BuildInFunctionNode and PercentileFunctionNode call GetParametersValue, so its signature and output have to hold. Tests should pin zero, one and several parameters on a builder that already contains text, plus comparisons with a differing count and a differing last parameter.

@@ -73,22 +73,19 @@
 		{
 			// The base check compares only the object reference built from the name, so parameters
 			// are compared below.
-			if (expressionNode is FunctionNode compareNode && base.Equals(expressionNode))
+			if (expressionNode is FunctionNode compareNode && base.Equals(expressionNode)
+				&& Childs.Count == compareNode.Childs.Count)
 			{
-				FunctionNode dateFunctionNode = compareNode;
-				bool isEqual = Childs.Count == dateFunctionNode.Childs.Count;
-				// Both nodes must have the same parameter count before their parameters are
-				// compared one by one.
-				for (int i = 0; isEqual && i < Childs.Count; i++)
+				// The parameter counts match here, so both lists can be walked by one index.
+				for (int i = 0; i < Childs.Count; i++)
 				{
-					if (!Childs[i].Equals(dateFunctionNode.Childs[i]))
+					if (!Childs[i].Equals(compareNode.Childs[i]))
 					{
-						isEqual = false;
-						break;
+						return false;
 					}
 				}
 
-				return isEqual;
+				return true;
 			}
 
 			return false;
@@ -130,19 +127,14 @@
 			}
 			if (Childs != null)
 			{
-				bool containData = false;
-
-				foreach (ExpressionNode node in Childs)
+				for (int i = 0; i < Childs.Count; i++)
 				{
-					node.GetExpression(false, result);
-					result.Append(", ");
-					containData = true;
-				}
-				if (containData)
-				{
-					// Drops the trailing ", " after the last parameter. With no parameters nothing
-					// is written.
-					result.Remove(result.Length - 2, 2);
+					// The separator goes before every parameter except the first.
+					if (i > 0)
+					{
+						result.Append(", ");
+					}
+					Childs[i].GetExpression(false, result);
 				}
 			}
 		}
